The fans page only remembers the chosen sort order while the page object lives. After a restart, or whenever the page is built again, it falls back to sort type 1, so a player who prefers ordering by level or state has to press the same header button every time. Please make the last chosen order survive on the device and apply from the page's first request. One choice per device is fine; it need not be per account. A player who has never chosen, or whose stored value is not one of the three known orders, should still get type 1. Header buttons must still go to page 1 and request on every press.

The sort order of the fans page lives in one private field, sortType, which starts at 1. The comment on it says it is kept across shows and that only the header buttons change it. That holds while the same page object is reused, but nothing carries the value any further. Every new instance starts at 1 again, whatever the player last picked.

RelationPanel constructs this page with new when it fills its tab list, so each newly built panel brings a fresh RpFansListPage. A game restart certainly goes through that path, and closing and rebuilding the panel probably does too. The need is therefore for the choice to outlive the object.

PlayerPrefs fits this well. It belongs to UnityEngine, which the file already imports, and it holds a single int under a string key. A static field would be smaller, but it would cover only a rebuilt panel and lose the choice on restart. Asking the server to remember it would mean a protocol change for a display preference. The request itself needs nothing new, because the comment at RequestHttp says page and sort type are already what goes to the server.

I read the stored value at the end of OnConfig. C# runs a derived class's field initialisers before the base constructor body, so even if the base constructor is what calls OnConfig, which is probably the case, the initial 1 cannot overwrite the loaded value afterwards. Loading there also means the value is in place before the page is shown, so the first request should already use it, with no request for type 1 followed by a second one.

The stored number should not be trusted blindly. The buttons use only 1, 2 and 5, and a preference may hold something else if the set of orders ever changes. LoadSortType returns the stored value only when it is one of those three, and otherwise returns SORT_NAME, which is 1. GetInt also takes SORT_NAME as its default, so a device with no entry opens exactly as it does today. I give the three numbers names because they now appear both in the handlers and in this check, and a bare 5 in two places invites a mismatch.

The three click handlers have the same body apart from the number: set sortType, set pageCtrl.page to 1, call RequestHttp. Saving would add another repeated step to each, so I move the body into SelectSort and let each handler pass its type. The order of assignments stays: the sort type is set first, then the page, then the request goes out. That matters if setting the page has side effects that read sortType, which I would still want to check in the page control.

SelectSort writes the preference only when the type really changes. Pressing the active header again still returns to page 1 and requests, just as now, because those two lines sit outside the condition. It merely skips a pointless disk write. I call PlayerPrefs.Save straight after SetInt because a mobile game is often killed rather than quit, and a choice left only in memory could be lost. A header press is rare enough that the write costs little.

Take a player who presses the level button, restarts and opens the page. Under the present lines sortType becomes 2 on the press, and the new instance after the restart begins at 1 and stays there until a button is pressed. Under the new lines the press stores 2, OnConfig reads 2 back, and sortType is 2 before any request. Now take a stored 3: LoadSortType falls to the default branch and gives 1. If that player then presses the name button, the type equals the current one and nothing is written, so the 3 stays in storage, but it keeps loading as 1 and does no harm.

The key is a single one for the device, so two accounts on the same phone share the preference. For a sort order I find that acceptable, and tying it to an account would need player data from elsewhere in the program. The page number is deliberately not stored, since follower lists shift between sessions and an old page could be empty. The field comment and the header comment both describe how long the sort type lasts, so both have to mention the new lifetime.

A test should pin down that with no entry the sort type after OnConfig is 1, that stored 2 and 5 come back unchanged, and that 3 or 0 gives 1. It should also check that pressing the level button stores 2, sets the page to 1 and sends a request, and that a second press of the same button still resets the page and requests again. Since preferences persist between runs, the test has to delete the key before each case.

@@ -1,7 +1,8 @@
 /*
  * Fans page of the relation panel, fetching one page of followers over HTTP into a UIGridItemList.
  * The name, level and state buttons choose sort types 1, 2 and 5, each resetting to page 1 before
- * requesting; a toggle change does the same without changing the sort. onShow shows the
+ * requesting; a toggle change does the same without changing the sort. The chosen sort type is
+ * stored in PlayerPrefs and read back in OnConfig. onShow shows the
  * OperatingPanel and requests with the retained page and sort type, and OnHttpResult closes it
  * and, on result 1, replaces dataList and refreshes the grid.
  */
@@ -22,9 +23,18 @@
 	private UIGridItemList<RpFansListItem> itemList;
     
     /// <summary>
-    /// Kept across shows; only the header buttons change it.
+    /// Kept across shows and, through PlayerPrefs, across game sessions; only the header buttons
+    /// change the choice.
     /// </summary>
-    private int sortType = 1;   //排序类型
+    private int sortType = SORT_NAME;   //排序类型
+
+    // Sort types understood by the server.
+    private const int SORT_NAME = 1;
+    private const int SORT_LEVEL = 2;
+    private const int SORT_STATE = 5;
+
+    // One entry per device, shared by all accounts on it.
+    private const string SORT_PREFS_KEY = "RpFansListPage.sortType";
 	
 	public RpFansListPage(GameObject go,GameObject pageCtrlGO) : base(go,pageCtrlGO)
 	{
@@ -44,6 +54,8 @@
 		toggle.gameObject.SetActive(false);
 		
 		itemList = new UIGridItemList<RpFansListItem>(GetChild("itemList"));
+
+		sortType = LoadSortType();
 	}
 	
 	protected override void OnDispose()
@@ -87,6 +99,23 @@
 		RequestHttp();
     }
 
+    /// <summary>
+    /// Reads the stored sort type; a missing or unknown value gives the name order.
+    /// </summary>
+    private int LoadSortType()
+    {
+        int saved = PlayerPrefs.GetInt(SORT_PREFS_KEY, SORT_NAME);
+        switch (saved)
+        {
+            case SORT_NAME:
+            case SORT_LEVEL:
+            case SORT_STATE:
+                return saved;
+            default:
+                return SORT_NAME;
+        }
+    }
+
     protected void RequestHttp()
     {
         // Unlike the follow page, the toggle value is not sent; only page and sort type go to the
@@ -96,21 +125,30 @@
 	
 	private void OnNameBtnClick(GameObject go)
 	{
-		sortType = 1;
-		pageCtrl.page = 1;
-        RequestHttp();
+		SelectSort(SORT_NAME);
 	}
 	
 	private void OnLevelBtnClick(GameObject go)
 	{
-		sortType = 2;
-		pageCtrl.page = 1;
-        RequestHttp();
+		SelectSort(SORT_LEVEL);
     }
 	
 	private void OnStateBtnClick(GameObject go)
 	{
-		sortType = 5;
+		SelectSort(SORT_STATE);
+	}
+
+	/// <summary>
+	/// Always returns to page 1 and requests; the choice is stored only when it changes.
+	/// </summary>
+	private void SelectSort(int type)
+	{
+		if (type != sortType)
+		{
+			sortType = type;
+			PlayerPrefs.SetInt(SORT_PREFS_KEY, sortType);
+			PlayerPrefs.Save();
+		}
 		pageCtrl.page = 1;
         RequestHttp();
 	}
